Undo and Redo can leave the history out of step with the values they restore. If a callback throws, the step is lost with half its changes applied. If a callback reports changes, starts or stops a recording, or calls Undo, Redo or Clear, the history is corrupted mid-replay. Undo or Redo during an open recording ignores the buffered changes. A step should be replayed completely or not at all, with the exception still reaching the caller. Callbacks must not alter the history, except by clearing it. Undo mid-recording should take back the buffered changes first; Redo should do nothing while any exist.

Undo currently takes the newest step off redoDeque, hands each change to UndoAction, and only then pushes the step onto undoStack. Redo is the mirror image: it pops from undoStack, feeds ExcuteAction, and adds the step to the tail of redoDeque. Between the removal and the re-insertion the step lives only in a local variable, and caller code runs in that gap. Everything that goes wrong here comes from that gap, or from the buffer being ignored when a replay begins.

The plainest failure is an exception. Take a step with changes a, b and c. Undo passes them as c, b, a. If UndoAction throws on b, c has been taken back, a has not, and the step is in neither collection. The user cannot undo the rest and cannot redo what was undone. The exception does propagate, but by then the history no longer describes the values.

The second failure is quieter. A callback that restores a value probably goes through the same property setters that report changes in the first place, and a setter may well wrap itself in Start and Stop. Suppose the done steps are S1 and S2. Undo removes S2, the callback runs Start, Record, Stop, and a fresh step describing the reversal lands on redoDeque while undoStack is cleared. S2 is then pushed. The next Undo reverses the reversal, so the value flips back and S1 is never reached. With the new lines the same sequence leaves S1 as the only done step and S2 ready for Redo.

The third concerns an open recording. Undo checks only redoDeque.Count, so while changes sit in lst it takes back an older step underneath them. When Stop later runs it clears undoStack, so the step just undone disappears, and the buffered changes are stored as if they followed a state that no longer holds. Redo has a similar problem: it applies a step on top of buffered changes and files it before them, although it was applied after them.

I want one rule for all of this: while a step is being replayed, the service is busy, and only the replay itself may move steps. An isReplaying flag expresses that. Record, Start and Stop do nothing while it is set, and a nested Undo or Redo returns at once. Stop needs the check as well as Start, because if the caller already has a recording open, a Start and Stop pair inside a callback would otherwise close the caller's recording.

I considered simply switching isRecording off during the replay and restoring it afterwards. That stops plain Record calls, but a callback calling Start would switch it on again, and the following Stop would create exactly the unwanted step. It also mixes up what the caller asked for with what the service is doing internally. A separate flag keeps those two facts apart.

Clear is the exception, because a callback that clears the history presumably means it, for example when a document is replaced. It should keep working during a replay. Today, though, the step in flight is put back after the clearing, so one stale step survives. I have Clear note that it ran during a replay, and the step is then dropped instead of being stored. Clear still sets isRecording to false, so an open recording ends as it does now.

For exceptions, the choice is between putting the step back and leaving the values half changed, or also taking back what was applied. Putting it back alone is not enough: the next Undo would pass c to UndoAction a second time. The service already holds the opposite callback, so it can revert. Replay counts the changes whose callback returned and, on failure, passes those to the opposite action in reverse order. In the example above c goes to ExcuteAction, the step returns to the tail of redoDeque, and the exception carries on to the caller.

There are limits to that. The change that threw may have been partly applied inside the callback, and the service has no means of knowing, so I do not pass it to the opposite action. If the opposite action is null, nothing can be reverted, but the step still returns to its place. If the reverting callback throws too, I stop reverting and let the first exception through, since that is the one that explains what happened. Replacing it with the second would hide the cause.

For Undo during a recording, the buffered changes are the newest ones, so they are what should be taken back. Calling Stop and then Start does this with the existing code: Stop turns the buffer into a step, or does nothing to the collections if the buffer is empty, and Start resumes with the caller's recording still open. A later Stop by the caller packs whatever came after the Undo. The visible cost is that one recording can become two steps, which I think is right, because the user drew the line by undoing.

Redo should not pack anything. If changes are buffered, the next Stop clears undoStack anyway, so the undone steps are already out of date and reapplying one would put changes in the wrong order. Returning early leaves the buffer whole, so the recording still becomes a single step. With an empty buffer, Redo during a recording goes ahead as before. That means undoing buffered changes and then redoing them works inside the same recording.

The replay itself is the same in both directions, so I put it in one helper that takes the changes, the action to apply, the action to revert, and two small delegates saying where the step goes on success and on failure. Undo and Redo each collect their changes into a list first, because the reverting loop has to walk backwards by index. A null action still moves the step without applying anything, as the comment on the two properties promises. Putting a step back cannot overfill redoDeque, since it returns to the slot it just left and no new step can be added meanwhile.

No signatures change. SingleApp refers to Record through RecordService.Single(), and that keeps working; the only difference it can meet is that a change reported from inside an undo or redo callback is no longer buffered. One limit remains: a callback that posts its change to run later reports it after the replay has finished, and that would be recorded if a recording is open. Whether any caller does so still has to be checked.

Tests should pin the throwing callback in both directions, checking that the completed changes go to the opposite action in reverse order, that the same exception arrives, and that a second attempt replays the whole step. They should also cover a callback that runs Start, Record and Stop, one that calls Undo, and one that calls Clear, after which neither Undo nor Redo invokes anything. Finally, Start, Record a, Undo should pass a to UndoAction, and a following Redo should pass a to ExcuteAction, while recording b in between should make that Redo do nothing.

@@ -4,6 +4,9 @@
  * packs the buffer into a Recorder and appends it to the done steps, at most 50 of them. Undo
  * takes the newest step, passes each change in reverse order to UndoAction and keeps the step for
  * Redo, which passes the changes in original order to ExcuteAction and returns the step.
+ * Changes reported by those callbacks are not recorded. If a callback throws, the changes already
+ * applied are taken back and the step stays where it was. Undo during a recording first packs the
+ * open buffer into a step; Redo does nothing while changes are buffered.
  */
 using MelveRel.AppFrame.Interface;
 using System;
@@ -31,6 +34,14 @@
         /// </summary>
         private bool isRecording = false;
         /// <summary>
+        /// 是否正在回放步骤
+        /// </summary>
+        private bool isReplaying = false;
+        /// <summary>
+        /// 回放期间是否被清空
+        /// </summary>
+        private bool clearedInReplay = false;
+        /// <summary>
         /// 最大步骤记录数
         /// </summary>
         private int MaxCount = 50;
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// Set by the caller through the interface; while either is null, Undo and Redo still move
-        /// steps between collections but apply nothing.
+        /// steps between collections but apply nothing. When one of them throws part-way through a
+        /// step, the other is used to take back the changes already applied.
         /// </summary>
         Action<ValueChangedEventArgs> IRecordService.ExcuteAction { get; 
             set;}
@@ -71,6 +83,8 @@
             // Clearing also ends any recording, discarding the buffered changes rather than
             // turning them into a step.
             isRecording = false;
+            // A step being replayed right now must not come back after the clearing.
+            clearedInReplay = isReplaying;
             lst.Clear();
             undoStack.Clear();
             redoDeque.Clear();
@@ -83,8 +97,9 @@
         void IRecordService.Record(ValueChangedEventArgs value)
         {
             
-            // Changes reported while not recording are dropped, not queued.
-            if (isRecording)
+            // Changes reported while not recording are dropped, not queued. So are those caused by
+            // a replay, which are already part of the step being replayed.
+            if (isRecording && !isReplaying)
             {
                   lst.Add(value);
             }
@@ -96,7 +111,8 @@
         /// </summary>
         void IRecordService.Start()
         {
-            if (!isRecording)
+            // Ignored inside a replay callback, like the matching Stop.
+            if (!isRecording && !isReplaying)
             {
                 isRecording = true;              
             }
@@ -107,7 +123,8 @@
         /// </summary>
         void IRecordService.Stop()
         {
-            if (isRecording)
+            // A callback must not end a recording that the caller opened before the replay.
+            if (isRecording && !isReplaying)
             {
                 isRecording = false;
                 // A Start/Stop pair with no changes records nothing and leaves both collections
@@ -127,7 +144,8 @@
 
                     }
                     // A new step clears undoStack, so earlier undone steps are no longer
-                    // available to Redo.
+                    // available to Redo. Redo holds back for the same reason while changes are
+                    // still buffered.
                     undoStack.Clear();
                     redoDeque.AddTail(recorder);
                     lst.Clear();
@@ -140,16 +158,30 @@
         /// </summary>
         void IRecordService.Undo()
         {
+            // A callback must not start another replay inside the running one.
+            if (isReplaying)
+            {
+                return;
+            }
+            IRecordService self = this;
+            // The buffered changes are the newest ones, so they become the step to take back;
+            // recording then goes on with an empty buffer.
+            if (isRecording)
+            {
+                self.Stop();
+                self.Start();
+            }
             if (redoDeque.Count > 0)
             {
                 var rd = redoDeque.RemoveTail();
+                var args = new List<ValueChangedEventArgs>();
                 foreach(var item  in rd.UndoArgs)
                 {
-                    (this as IRecordService).UndoAction?.Invoke
-                        (item);
-                }
-
-                undoStack.Push(rd);
+                    args.Add(item);
+                }
+
+                Replay(args, self.UndoAction, self.ExcuteAction,
+                    () => undoStack.Push(rd), () => redoDeque.AddTail(rd));
             }
         }
 
@@ -158,15 +190,78 @@
         /// </summary>
         void IRecordService.Redo()
         {
+            // Buffered changes are newer than any undone step, so nothing may be redone over them.
+            if (isReplaying || lst.Count > 0)
+            {
+                return;
+            }
+            IRecordService self = this;
             if (undoStack.Count > 0)
             {
                 var ud = undoStack.Pop();
+                var args = new List<ValueChangedEventArgs>();
                 foreach (var item in ud.RedoArgs)
                 {
-                    (this as IRecordService).ExcuteAction?.
-                        Invoke(item);
-                }
-                redoDeque.AddTail(ud);
+                    args.Add(item);
+                }
+                Replay(args, self.ExcuteAction, self.UndoAction,
+                    () => redoDeque.AddTail(ud), () => undoStack.Push(ud));
+            }
+        }
+
+        /// <summary>
+        /// 回放一个步骤：全部应用，或全部还原
+        /// </summary>
+        private void Replay(List<ValueChangedEventArgs> args,
+            Action<ValueChangedEventArgs> apply, Action<ValueChangedEventArgs> revert,
+            Action moveStep, Action restoreStep)
+        {
+            int applied = 0;
+            isReplaying = true;
+            clearedInReplay = false;
+            try
+            {
+                foreach (var item in args)
+                {
+                    apply?.Invoke(item);
+                    applied++;
+                }
+            }
+            catch
+            {
+                RevertApplied(args, applied, revert);
+                if (!clearedInReplay)
+                {
+                    restoreStep();
+                }
+                throw;
+            }
+            finally
+            {
+                isReplaying = false;
+            }
+            if (!clearedInReplay)
+            {
+                moveStep();
+            }
+        }
+
+        /// <summary>
+        /// 按相反顺序还原已应用的更改
+        /// </summary>
+        private void RevertApplied(List<ValueChangedEventArgs> args, int applied,
+            Action<ValueChangedEventArgs> revert)
+        {
+            try
+            {
+                for (int i = applied - 1; i >= 0; i--)
+                {
+                    revert?.Invoke(args[i]);
+                }
+            }
+            catch
+            {
+                // The caller gets the exception that broke the replay, not this later one.
             }
         }
 
